In es_report_ranges, the setters for the five text columns (rr_subreport_name, rr_description, rr_range, rr_add_user and rr_chg_user) each spell out the same logic in full: compare, announce, store, announce again. The rule for when text counts as changed therefore lives in five copies, and only one explains how null is treated. A later correction could easily miss one. State that rule once for all text columns, with its null explanation beside it. Callers must notice nothing: same property names, same events in the same order, and same treatment of equal and null values.

Each of the five text setters does the same four things. It compares the backing field with the incoming value through Comparer<string>.Default, and if the result is not zero it calls OnPropertyChanging, assigns the field and calls OnPropertyChanged. Only the field and the column name differ. The name is typed twice per setter, so a slip while copying one could announce the change under one name before the write and another name after it, and the compiler would say nothing.

The repeated part is also the part that carries a decision. Comparer<string>.Default is not a plain character-by-character equality check: it goes through the string's own CompareTo, which follows the current culture, and it accepts null on either side. Whether that is the ideal test for a stored column is a fair question for another day, but today anyone who wants to revisit it has to find and alter five places. The note about null sits only in rr_subreport_name, so a reader of rr_range or rr_chg_user does not get it.

I want one private method, SetText, that takes the backing field by reference, the new value and the property name. It runs the same comparison, returns early when the result is zero, and otherwise announces, stores and announces. Each text setter then becomes a single call that names its field and its column once. The comment about null moves into the method, next to the comparison it describes, where it covers all five columns.

I considered a generic version with a type parameter that would serve any column type. It would work, but the thing worth centralising here is the text rule, because string comparison is the one with culture and null behaviour to explain. Limiting the method to string keeps its comment concrete and keeps the work to the text columns. If the other column types ever deserve the same treatment, widening the method later is easy. I also rule out swapping the comparison for string equality or an ordinal check. That would look tidier, but it could turn some assignments that are ignored now into changes, and this work should not alter results.

Take rr_description holding "A" and assign "B". Under the present lines the comparison is non-zero, OnPropertyChanging receives "rr_description", the field becomes "B", and OnPropertyChanged receives "rr_description". Under the new lines SetText makes the same comparison, does not return early, and performs the same three steps with the same name. Assign "B" again and both versions get zero, so nothing is written and neither method is called.

For null, take rr_subreport_name holding null. Assigning null compares as zero, so the present setter skips its block and the new one returns at once. Assigning "x" compares as non-zero, so both store it and make both calls. An empty string over null also counts as a change in both, since null sorts before every string, including the empty one.

Passing the field by reference matters for the ordering. The write lands in the object's own field between the two calls, so code that runs during OnPropertyChanging still reads the old value through the getter, and code that runs during OnPropertyChanged reads the new one. Had the method returned a value for the setter to assign, the second call would have come too early. The two notification methods are called as before, so any condition they apply themselves still holds.

Nothing outside the class has to move. The data context exposes these rows as an enumerable of es_report_ranges, and the public properties keep their names and types; the new method is private. A test should go through all five text properties and check that a real change raises changing then changed, each with the right column name and with the old and new value readable at each moment. It should also check that repeating a value, or setting null over null, raises neither.

@@ -106,6 +106,22 @@
             }
 
             /// <summary>
+            /// Shared setter body for the text columns. Raises PropertyChanging, stores the value
+            /// and raises PropertyChanged, or does nothing when the two strings compare equal.
+            /// </summary>
+            private void SetText(ref string backingField, string value, string propertyName)
+            {
+                  // Comparer<string>.Default also handles null: setting null over null is
+                  // ignored, while setting "x" over null counts as a change.
+                  if (Comparer<string>.Default.Compare(backingField, value) == 0)
+                        return;
+
+                  OnPropertyChanging(propertyName);
+                  backingField = value;
+                  OnPropertyChanged(propertyName);
+            }
+
+            /// <summary>
             /// Starts an edit by storing a Clone of the current values. Calling it again while an
             /// edit is open replaces the snapshot with the values as they are now, so the earlier
             /// starting values are lost.
@@ -229,14 +245,7 @@
                   }
                   set
                   {
-                        // Comparer<string>.Default also handles null: setting null over null is
-                        // ignored, while setting "x" over null counts as a change.
-                        if (Comparer<string>.Default.Compare(f____rr_subreport_name, value) != 0)
-                        {
-                              OnPropertyChanging("rr_subreport_name");
-                              f____rr_subreport_name = value;
-                              OnPropertyChanged("rr_subreport_name");
-                        }
+                        SetText(ref f____rr_subreport_name, value, "rr_subreport_name");
                   }
             }
             /// <summary>
@@ -273,12 +282,7 @@
                   }
                   set
                   {
-                        if (Comparer<string>.Default.Compare(f____rr_description, value) != 0)
-                        {
-                              OnPropertyChanging("rr_description");
-                              f____rr_description = value;
-                              OnPropertyChanged("rr_description");
-                        }
+                        SetText(ref f____rr_description, value, "rr_description");
                   }
             }
             [BranoMex.DataAbstract.Linq.FieldName("rr_range")]
@@ -292,12 +296,7 @@
                   }
                   set
                   {
-                        if (Comparer<string>.Default.Compare(f____rr_range, value) != 0)
-                        {
-                              OnPropertyChanging("rr_range");
-                              f____rr_range = value;
-                              OnPropertyChanged("rr_range");
-                        }
+                        SetText(ref f____rr_range, value, "rr_range");
                   }
             }
             /// <summary>
@@ -353,12 +352,7 @@
                   }
                   set
                   {
-                        if (Comparer<string>.Default.Compare(f____rr_add_user, value) != 0)
-                        {
-                              OnPropertyChanging("rr_add_user");
-                              f____rr_add_user = value;
-                              OnPropertyChanged("rr_add_user");
-                        }
+                        SetText(ref f____rr_add_user, value, "rr_add_user");
                   }
             }
             [BranoMex.DataAbstract.Linq.FieldName("rr_add_date")]
@@ -394,12 +388,7 @@
                   }
                   set
                   {
-                        if (Comparer<string>.Default.Compare(f____rr_chg_user, value) != 0)
-                        {
-                              OnPropertyChanging("rr_chg_user");
-                              f____rr_chg_user = value;
-                              OnPropertyChanged("rr_chg_user");
-                        }
+                        SetText(ref f____rr_chg_user, value, "rr_chg_user");
                   }
             }
             /// <summary>
